Tests can tap a dialog button only by its position among the shown buttons, so they must know the button order and silently break if it changes. Tests should be able to tap a shown button by the text on its label, the same text that dialog output prints.

Today `Tap(int)` fetches the open dialog's `UIButton` components with `GetComponentsInChildren` and clicks the one at the given index. That lookup skips inactive objects, so the index counts only shown buttons. A test that wants "the second choice" has to know that it sits at index 1. If the dialog shows a different set of buttons, the test either throws or, worse, presses the wrong button without any sign of it. The readable name of a button is its label. `Build` already gives every dialog button its own `UILabel` and sets the first one to "OK", and `Text` prints those labels with line breaks turned into "/". So a test can see the word on the button but cannot use it.

I am adding a `Tap(string)` overload next to the index version. It looks at the same shown buttons and clicks the first one whose own labels include one reading the given text. The text is compared after the same "\n" to "/" replacement that `Text` uses, so a label copied from `Text` output matches. To reach the button's label I use `GetComponentsInChildren<UILabel>()` on the button, because the file already calls it that way and it includes the button's own object. I could have given `Dialog()` a helper that returns buttons keyed by label, but one method beside `Tap(int)` keeps each call site to a single line.

Hidden buttons still drop out, so a label that belongs only to a hidden button does not match. When nothing matches, `First` throws `InvalidOperationException`. A test that expects a button is then loud about its absence, just as an out-of-range index is today. The int and string overloads cannot be confused, so existing calls such as `Scene.Tap(1)` compile as before. I also update the comment in `Build` about button labels so that it mentions this use.

On an OK dialog, `Tap(0)` and `Tap("OK")` both click the first button. `Tap("Cancel")` on that dialog throws instead of clicking anything. A test should pin down both of these.

@@ -53,7 +53,7 @@
 		UILabel[] texts = Many<UILabel>(2, dialog.transform);
 		UIButton[] buttons = Many<UIButton>(3, dialog.transform);
 		// Each button carries its own UILabel, so a dialog's text includes the labels of its shown
-		// buttons.
+		// buttons, and Tap can pick a shown button by that label.
 		UILabel[] buttonLabels = buttons.Select(b => b.gameObject.AddComponent<UILabel>()).ToArray();
 		buttonLabels[0].text = "OK";
 		// The body's scroll view stays off until DialogBase.OnScroll enables it.
@@ -167,6 +167,18 @@
 		Dialog().GetComponentsInChildren<UIButton>()[button].OnClick();
 	}
 
+	/// <summary>
+	/// Taps the open dialog's shown button whose label reads label, each line break as "/".
+	/// </summary>
+	public static void Tap(string label)
+	{
+		// Hidden buttons are skipped as in Tap(int), and First throws when no shown button carries
+		// that label, so an OK dialog accepts only "OK".
+		Dialog().GetComponentsInChildren<UIButton>()
+			.First(b => b.GetComponentsInChildren<UILabel>().Any(l => l.text.Replace("\n", "/") == label))
+			.OnClick();
+	}
+
 	static GameObject Obj(string name, Transform parent)
 	{
 		GameObject obj = new GameObject(name);
